Pressing the entry button freezes the launcher screen while it creates the report folder in Downloads and the eleven service photo folders under DCIM. All of this file system work runs on the UI thread on every press, including extra existence checks that repeat what creating a folder already does. On slow external storage the screen stops responding. Startup also runs the activity's base creation and the Essentials platform setup twice. The screen should stay responsive while the folders are prepared, startup should do its setup once, and the button should be disabled until the folders are ready. Folder layout, the error message, and opening the start screen must stay the same.

The launcher does two pieces of work a user waits on. The first is startup in OnCreate. The second is the click handler, btn_ingresar_Click, which runs every time someone enters the app. Both do more than they need to, and the click handler does all of its work on the UI thread.

In OnCreate, base.OnCreate(savedInstanceState) and Platform.Init(this, savedInstanceState) run once before SetContentView and then again right after it. The second pair adds nothing. The layout is already set and Essentials is already initialised with the same activity and bundle. Running the Activity base creation twice is wasted work on the launch path and is at best harmless. I keep the first pair and drop the repeated one. Everything after it stays the same: the button lookup, the click subscription, UserDialogs.Init and the two permission requests.

The click handler first checks Directory.Exists(rutaS) and creates the folder when it is missing. It then does the same check and create for ruta. After that it calls Directory.CreateDirectory eleven times, once for each of ruta + "E01/" through ruta + "E11/". All of these are blocking calls to external storage made from the UI thread. On a fresh install with empty storage, one press makes two existence checks and thirteen create calls. On every later press it still makes two existence checks and eleven create calls that all find the folder already there. During that time the activity cannot draw or take input.

Two things make this slower than it has to be. First, the existence checks are redundant. The comment above them already says that Directory.CreateDirectory leaves an existing folder as it is. CreateDirectory also creates any missing parents, so creating ruta + "E01/" creates the DCIM/CAMPDF root on the way. Both Exists calls, and the separate CreateDirectory(ruta), can go. With them gone a press makes twelve calls, one for rutaS and one per service code, and that number is the same on the first press and on later ones. Second, and more important for responsiveness, the work should not block the UI thread at all.

I move the folder work into its own method and make the handler async. It awaits Task.Run around that method. On Android the await resumes on the UI synchronization context, so the catch block's Toast.MakeText and the later StartActivity still run on the UI thread as they do now. The new method reads only ruta, rutaS and the static readonly codigosServicio array, none of which change after construction, so running it on a worker thread is safe. It has to carry [Obsolete] like the rest of the members that touch those fields, so the CS0618 warnings stay quiet the way the pragmas intend.

The eleven near-identical calls become a loop over a static readonly array of the service codes, E01 through E11, in the same order as today. The calls are the same, so this is not a speed gain in itself. It keeps the list in one place that matches the E01–E11 cases the existing comment ties to EvidencesActivity. The comments that explained the existence checks now describe the new code: creation is idempotent and creates missing parents, and the first subfolder also creates the DCIM root.

I also considered remembering after the first successful press that the folders exist, and skipping the work after that. I decided against it. The user can delete the folders from a file manager while the app is in the background, and the handler's job is to make sure they are there each time. Running the cheap, idempotent creates off the UI thread gives the responsiveness without risking a stale flag.

Making the handler async creates one new risk. Taps are no longer queued behind a blocked UI thread, so a quick double tap could start two folder runs at once and open InitActivity twice. I disable the button (the sender) before the await and re-enable it in a finally block. The catch block returns early on error, and the finally still runs then, so a failed attempt leaves the button usable for a retry. On success the finally re-enables the button before StartActivity. MainActivity is not finished, so when the user presses Back from InitActivity the button is enabled again. The button's text does not change, so anything that reports the button by its label sees the same thing. Known callers depend on "btn_ingresar: Ingresar" following the MainActivity header.

Error handling keeps its present shape. Any exception from CreateDirectory, for example a storage permission that was denied or not yet answered, is raised inside the Task. Awaiting the task rethrows it in the handler, where the same catch (Exception ex) shows the same "Error Creando las carpetas, Error [ ... ]" message with ex.Message and returns without opening InitActivity. The order in which folders are created also stays the same: the Downloads report folder first, then the DCIM subfolders in code order. So a failure partway through leaves the same partial state it would leave today.

Here is a concrete case. Storage is empty and permission is granted. Today one press makes Exists(rutaS) false, CreateDirectory(rutaS), Exists(ruta) false, CreateDirectory(ruta), then eleven creates, all on the UI thread, and then opens InitActivity. With the new code the button greys out, a worker thread runs CreateDirectory(rutaS) and then CreateDirectory for ruta plus "E01/" through "E11/". The first of those also creates the root. The button comes back and InitActivity opens. A second case: storage permission is denied. Today the first CreateDirectory throws, the toast shows and nothing opens. With the new code the same exception comes out of the await, the same toast shows, the button is re-enabled and nothing opens.

Two imports matter here. System.Threading.Tasks is needed for Task.Run, so that import is part of the change. System.IO is already imported. The async void handler is fine as an event handler, because every exception path is caught inside it.

A test should check that one press produces the report folder and all eleven E-folders, and that files already in those folders survive a second press. It should check that a creation failure shows the error toast and does not open InitActivity. It should check that the button is enabled again after both outcomes. It should also check that the existing output, with the MainActivity header followed by "btn_ingresar: Ingresar", is unchanged.

@@ -15,6 +15,7 @@
 using Acr.UserDialogs;
 using System.IO;
 using Xamarin.Essentials;
+using System.Threading.Tasks;
 
 namespace EVMETRO
 {
@@ -41,6 +42,16 @@
         string rutaS = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads) + "/CAMPDF/";
 
 #pragma warning restore CS0618 // El tipo o el miembro están obsoletos
+
+        /// <summary>
+        /// Service codes; one photo subfolder per code is created under ruta.
+        /// </summary>
+        static readonly string[] codigosServicio =
+        {
+            "E01", "E02", "E03", "E04", "E05", "E06",
+            "E07", "E08", "E09", "E10", "E11"
+        };
+
         [Obsolete]
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -48,10 +59,6 @@
             Platform.Init(this, savedInstanceState);
             // Set our view from the "main" layout resource
             SetContentView(Resource.Layout.activity_main);
-
-            base.OnCreate(savedInstanceState);
-
-            Platform.Init(this, savedInstanceState);
 
 
 
@@ -89,44 +96,28 @@
 
 
         [Obsolete]
-        void btn_ingresar_Click(object sender, EventArgs e)
+        async void btn_ingresar_Click(object sender, EventArgs e)
         {
+            // The button stays disabled while the folders are prepared, so a second tap can't
+            // start another run or open the start screen twice.
+            Button boton = (Button)sender;
+            boton.Enabled = false;
             // A folder that can't be made (for example, storage permission not granted) is shown
             // to the user, and the start screen, which lists the reports folder, is not opened.
             try
             {
-                // Directory.CreateDirectory leaves an existing folder as it is, so repeated
-                // presses keep the existing photos and reports.
-                if (!Directory.Exists(rutaS))
-                {
-                    Directory.CreateDirectory(rutaS);
-                }
-
-                // Each service subfolder is created where it is missing, even when the DCIM root
-                // already exists. The codes must match the E01–E11 cases in EvidencesActivity.
-                if (!Directory.Exists(ruta))
-                {
-                    Directory.CreateDirectory(ruta);
-                }
-
-
-
-                Directory.CreateDirectory(ruta + "E01/");
-                Directory.CreateDirectory(ruta + "E02/");
-                Directory.CreateDirectory(ruta + "E03/");
-                Directory.CreateDirectory(ruta + "E04/");
-                Directory.CreateDirectory(ruta + "E05/");
-                Directory.CreateDirectory(ruta + "E06/");
-                Directory.CreateDirectory(ruta + "E07/");
-                Directory.CreateDirectory(ruta + "E08/");
-                Directory.CreateDirectory(ruta + "E09/");
-                Directory.CreateDirectory(ruta + "E10/");
-                Directory.CreateDirectory(ruta + "E11/");
+                // The storage work runs on a worker thread so the screen keeps drawing while
+                // external storage is slow; the await resumes here on the UI thread.
+                await Task.Run(() => CrearCarpetas());
             }
             catch (Exception ex)
             {
                 Toast.MakeText(this, "Error Creando las carpetas, Error [ " + ex.Message + " ]", ToastLength.Long).Show();
                 return;
+            }
+            finally
+            {
+                boton.Enabled = true;
             }
 
 
@@ -141,6 +132,26 @@
 
         }
 
+        /// <summary>
+        /// Creates the report folder and every service photo folder. Runs off the UI thread.
+        /// </summary>
+        [Obsolete]
+        void CrearCarpetas()
+        {
+            // Directory.CreateDirectory leaves an existing folder as it is, so repeated
+            // presses keep the existing photos and reports. It also makes any missing parent,
+            // so no separate existence checks are needed.
+            Directory.CreateDirectory(rutaS);
+
+            // Each service subfolder is created where it is missing, even when the DCIM root
+            // already exists; the first one also creates the root. The codes must match the
+            // E01–E11 cases in EvidencesActivity.
+            foreach (string codigo in codigosServicio)
+            {
+                Directory.CreateDirectory(ruta + codigo + "/");
+            }
+        }
+
 
 
 
